The integer readers in TReader accept tags they cannot honour. Ask for a 32-bit value where a 64-bit one is stored, or for any integer where a string is stored, and a single byte after the tag comes back as the answer, with the stream left in the middle of the value. Such a mismatch should fail with an InvalidCastException giving the width asked for and the tag found, and leave the tag unread. Narrower values must still widen as today. ReadSByte may now need a seekable stream, which the class already demands.

The four integer readers form a chain. ReadInt64 looks for vaInt64 and otherwise hands over to ReadInt32, which looks for vaInt32 and otherwise hands over to ReadInt16, which looks for vaInt16 and otherwise hands over to ReadSByte. At the bottom, ReadSByte consumes whatever tag is there without checking it and reads one signed byte. Each step tests only for its own width, so "not mine" is treated as "something narrower", and the last step never confirms that this is true.

That assumption holds for a narrower integer and fails for everything else. A wider integer falls down the chain just as a narrow one does, and so does a tag that is no integer at all. The caller gets a plausible small number and no sign that anything went wrong. The damage also spreads: only one byte of the payload has been used, so the next read takes a payload byte for a tag.

Take a vaInt64 tag followed by 300 in little-endian order, that is 2C 01 and six zero bytes, and call ReadInt32. Today the tag is neither vaInt32 nor vaInt16, so ReadSByte swallows it and reads 2C. The result is 44, and the stream stands on 01 with seven bytes of the value still to come. With the new code ReadInt32 throws an InvalidCastException with the text "Integer type of at most 32 bits expected but found: vaInt64". The stream still stands on the tag, so a following ReadInt64 returns 300.

The case that must not move is the widening one. A vaInt8 tag followed by FF, read through ReadInt64, gives -1 today because the signed byte is extended on its way up. In the new code ReadInt64 recognises vaInt8 as a tag it can pass down, ReadInt32 and ReadInt16 do the same, and ReadSByte accepts it. The result is -1 again, and both bytes are consumed as before.

The smallest cure would be one check in ReadSByte, since every unmatched tag ends up there. It would stop the wrong values, but the error would come from the wrong place: a caller of ReadInt32 who meets vaInt64 would be told that at most 8 bits were expected, though 32 would have been fine. The width that was asked for is half of what one needs to diagnose a mismatch, and only the reader that was called knows it. So each reader decides for itself which tags it can take.

I write that decision as a switch in the three wider readers. The reader's own tag is consumed and read through the base class, the narrower integer tags go to the next reader down, and anything else throws. Keeping the hand-over, instead of having each method read every width itself, leaves the widening route as it is now. The chain costs one extra peek when the value is a vaInt8, because ReadSByte now looks before it consumes; that is a byte read and a step back, which I accept.

Another option would be to let a narrow reader take a wider value when the number happens to fit, so that ReadInt32 returns 300 from a vaInt64. I decide against it. The class comment promises widening only, and a rule that depends on the stored number would let a mismatch pass with small values and fail with large ones. Rejecting by tag gives the same answer for every value.

All four readers check by peeking, so a rejected tag stays where it is. This matters to a caller that wants to try something else after the failure, and it makes the rule the same at every width. The three wider readers peek already. ReadSByte does not, so it gains a dependence on seeking that it lacks today when called directly. The class comment already says that the stream must support seeking, so I regard that as within the contract, but it is a difference someone could notice.

InvalidCastException fits because the data is readable but of a type that cannot be turned into the one requested. The message is built in one private helper that takes the number of bits and the tag, so the four readers cannot drift apart in wording. The helper returns the exception and the reader throws it, which lets the compiler see that the default branch ends there and needs no dummy return after the switch.

Two comments stop being true and need attention. The one in ReadSByte says that the tag is consumed without checking its kind, and the one in ReadInt16 says that any other tag falls through and is consumed. Both go, with a short statement of the new rule in ReadSByte. The class comment keeps its sentence about ReadInt64 accepting any integer tag, which remains right, and gains one about tags that do not fit.

As for callers, the debug deserializer builds a TReader over a MemoryStream and calls ReadString for its Guid and SerialId, so it does not ask for integers there. Code elsewhere that reads integers still has to be checked for places that lean on the loose behaviour. A caller that does so is probably getting wrong numbers already, but it would now see an exception where it saw a value. The bytes that are accepted for matching and narrower tags do not change, so well-formed data needs no conversion.

Tests should pin the full grid of four readers against the four integer tags: the value where the tag is equal or narrower, with a negative number such as -1 among them, and the exception where it is wider. A string tag should be refused by all four; today a vaString tag with length byte 5 makes ReadInt16 return 5. Each refusal should also assert that the stream position is unchanged, and one test should follow a refused ReadInt32 with a successful ReadInt64 on the same stream.

@@ -2,6 +2,8 @@
  * Reads values from a stream in which each value follows a one-byte TValueType tag, the layout
  * TWriter produces. The integer readers peek at the tag through NextValue and fall back to
  * narrower widths, so ReadInt64 accepts a value stored under any integer tag and widens it.
+ * A tag that is wider than the requested integer, or no integer at all, raises an
+ * InvalidCastException and stays unread.
  * ReadString takes the width of the length prefix and the text encoding from the tag. The stream
  * must support seeking, because peeking steps back one byte.
  */
@@ -28,41 +30,63 @@
         
         public override sbyte ReadSByte()
         {
-            // Consumes the tag without checking its kind, then reads one signed byte.
+            // Only a vaInt8 value fits here. The check peeks, so a rejected tag stays unread.
+            TValueType valueType = NextValue();
+            if (valueType != TValueType.vaInt8)
+            {
+                throw IntegerExpected(8, valueType);
+            }
             ReadValue();
             return base.ReadSByte();
         }
 
         public override short ReadInt16()
         {
-            if (NextValue() == TValueType.vaInt16)
+            TValueType valueType = NextValue();
+            switch (valueType)
             {
-                ReadValue();
-                return base.ReadInt16();
+                case TValueType.vaInt16:
+                    ReadValue();
+                    return base.ReadInt16();
+                case TValueType.vaInt8:
+                    // The sign is kept: a vaInt8 tag followed by 0xFF gives -1.
+                    return ReadSByte();
+                default:
+                    throw IntegerExpected(16, valueType);
             }
-            // Any other tag falls through to ReadSByte, which consumes it; a vaInt8 tag followed
-            // by 0xFF therefore gives -1.
-            return ReadSByte();
         }
 
         public override int ReadInt32()
         {
-            if (NextValue() == TValueType.vaInt32)
+            TValueType valueType = NextValue();
+            switch (valueType)
             {
-                ReadValue();
-                return base.ReadInt32();
+                case TValueType.vaInt32:
+                    ReadValue();
+                    return base.ReadInt32();
+                case TValueType.vaInt16:
+                case TValueType.vaInt8:
+                    return ReadInt16();
+                default:
+                    throw IntegerExpected(32, valueType);
             }
-            return ReadInt16();
         }
 
         public override long ReadInt64()
         {
-            if (NextValue() == TValueType.vaInt64)
+            TValueType valueType = NextValue();
+            switch (valueType)
             {
-                ReadValue();
-                return base.ReadInt64();
+                case TValueType.vaInt64:
+                    ReadValue();
+                    return base.ReadInt64();
+                case TValueType.vaInt32:
+                case TValueType.vaInt16:
+                case TValueType.vaInt8:
+                    return ReadInt32();
+                default:
+                    throw IntegerExpected(64, valueType);
             }
-            return ReadInt32();
         }
 
         public override string ReadString()
@@ -105,6 +129,12 @@
             }
         }
 
+        // Builds the exception for a tag that an integer reader of the given width cannot take.
+        private static System.InvalidCastException IntegerExpected(int bits, TValueType valueType)
+        {
+            return new System.InvalidCastException(string.Format("Integer type of at most {0} bits expected but found: {1}", bits, valueType));
+        }
+
         private TValueType ReadValue()
         {
             return (TValueType)ReadByte();
